The regex replace function always rewrites every match in the content. Someone building a mapping who needs only the first one or first few changed, such as the first hyphen of a code, has to work that into the pattern. Let a mapping optionally state the maximum number of replacements, counted from the start of the text. A blank maximum means all matches, and anything that is not a whole number of at least 1 should fail with a clear message. Existing three-argument mappings must return what they return today. Also correct the function's description, which talks about returning concatenated matches.

Today Execute ends in a single call to the static Regex.Replace with content, pattern and replacement. That overload replaces every match it finds, and nothing among the three inputs can tell it to stop earlier. The limitation therefore starts in the signature: MakeSignature registers exactly one, with content at pars[0], pattern at pars[1] and replacement at pars[2], so a mapping has no place to say how many matches it wants changed.

A mapping author can sometimes get around this inside the pattern, by anchoring at the start and capturing everything before the first match. That works for one simple delimiter, but it becomes awkward for the first two or three matches, and it forces the replacement to carry group references only to put back text that should never have been touched. A count is the direct way to express the intention, and the regex library already supports one.

The existing three-parameter signature has to stay as it is, because saved mappings probably refer to it. So I register a second signature with the same three parameters followed by a fourth for the maximum, rather than appending a parameter to the current one. The method is called AddNewSignature, which suggests that a function may have several, but I still have to check that the host offers both and chooses between them by argument count. The original is registered first, so its place in the order does not move.

Both signatures need the same leading parameters in the same order, since Execute reads them by position. Writing them out twice would invite the two lists to drift apart, so I move the three registrations into a small private method and call it for each signature. It builds fresh parameter objects on every call. Sharing the same instances between two signatures would be shorter, but AddParameter may record something on the object it receives, and I do not want to depend on that being harmless. Each signature still gets all its parameters before it is handed to AddNewSignature, as happens now.

The new parameter is declared as String, like the others. A numeric type might look more natural, but string is the type this function already uses throughout, and Execute turns its arguments into text anyway. A number that arrives as an object goes through ToString and is parsed like typed text. It also lets an empty value mean that no maximum is set, which is useful when the maximum itself comes from a mapped field.

In Execute, I look at the fourth argument only when pars has more than three elements. With three arguments the limit is null and the call goes to the same static Regex.Replace as before, with the same handling of an empty replacement. With a limit, I build a Regex from the pattern and use its instance Replace, which accepts a count; the static method has no overload taking one. I could send everything through the instance method with a count of -1, but the static call reuses the library's cache of recent patterns, and a mapping probably runs the same pattern over many records. Leaving that path alone also makes it easy to see that old mappings are unaffected.

Take content "2024-01-15", pattern "-" and replacement "/". The present code gives "2024/01/15", and there is no argument that changes it. With a fourth argument of "1" the new code gives "2024/01-15", and with "2" or anything higher it gives "2024/01/15" again. Take content "a1b22", pattern "\d+" and an empty replacement: today the result is "ab", and with a maximum of "1" it becomes "ab22", because "1" is the first match and "22" is left where it stands. Group references such as $1 keep working with a limit, since the instance Replace interprets the replacement in the same way.

Bad maximums need a deliberate answer. The library gives -1 the special meaning of all matches, and 0 would silently return the content untouched. Neither is a good thing to inherit: someone typing 0 might well mean "no limit" and would get the opposite. I reject everything below 1, along with text that does not parse as an integer, using an ArgumentException whose message names the parameter and the rule in Portuguese, like the other texts a mapping author reads. Null, empty and whitespace-only values all mean no limit.

The signature description also needs attention. It currently says the function returns the matches concatenated, with or without a separator, which is not what a replace does. Once two signatures sit side by side the author has to choose from their descriptions, so one says that all occurrences are replaced and the other that only the first ones are, up to the given quantity. The return description is already right and I reuse it.

Two comments would become misleading otherwise. The header says a single signature is registered, so it has to describe both and mention the fourth position. The note on an empty replacement says every match is deleted, which is no longer so once a limit applies, so it should speak of each replaced match.

Tests should pin the three-argument results first, including the empty replacement. Then they should cover limits of "1", "2" and one above the number of matches, a limit passed as a boxed integer, a blank and a null limit giving the same result as three arguments, and a group reference under a limit. The values "0", "-1" and "abc" should each raise ArgumentException. A last check should confirm that the fourth parameter is registered after the shared three, because Execute depends on that position.

@@ -1,7 +1,8 @@
 /*
  * Exposes a mapper function that runs a regular-expression replace over a text value and returns
- * the rewritten string. MakeSignature registers one signature with three string parameters:
- * content, pattern and replacement. Execute reads its arguments by those same positions, so the
+ * the rewritten string. MakeSignature registers two signatures: the first takes three string
+ * parameters (content, pattern and replacement) and the second adds a fourth, the maximum
+ * number of replacements. Execute reads its arguments by those same positions, so the
  * parameter order in the signature and the indexes into pars must stay in step.
  */
 using System;
@@ -45,13 +46,38 @@
             // produced by Regex.Replace.
             SignatureFunction _sig = new SignatureFunction()
             {
-                Description = "Função para retornar os Matches concatenados, com ou sem separador.",
+                Description = "Função para substituir todas as ocorrências encontradas pelo regex.",
                 ReturnDescription = "Retorna o nome com os replaces realizados.",
                 ReturnType = ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child.TypeEnum.String
             };
 
-            // Registration order sets the positions: content is pars[0], pattern is pars[1] and
-            // replacement is pars[2].
+            AddReplaceParameters(_sig);
+            this.AddNewSignature(_sig);
+
+            // Same function with a limit, which comes after the shared parameters as pars[3].
+            SignatureFunction _limitSig = new SignatureFunction()
+            {
+                Description = "Função para substituir as primeiras ocorrências encontradas pelo regex, até a quantidade informada.",
+                ReturnDescription = "Retorna o nome com os replaces realizados.",
+                ReturnType = ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child.TypeEnum.String
+            };
+
+            AddReplaceParameters(_limitSig);
+
+            _limitSig.AddParameter(new RuleParameterFunctionVO()
+            {
+                Name = "Quantidade Máxima",
+                Description = "Quantidade máxima de replaces, a partir do início do conteúdo. Vazio substitui todas as ocorrências.",
+                Type = ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child.TypeEnum.String
+            });
+
+            this.AddNewSignature(_limitSig);
+        }
+
+        // Adds the parameters that both signatures share. Registration order sets the positions:
+        // content is pars[0], pattern is pars[1] and replacement is pars[2].
+        private static void AddReplaceParameters(SignatureFunction _sig)
+        {
             _sig.AddParameter(new RuleParameterFunctionVO()
             {
                 Name = "Conteúdo",
@@ -72,9 +98,6 @@
                 Description = "Valor que será feito no valor match do regex.",
                 Type = ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child.TypeEnum.String
             });
-
-
-            this.AddNewSignature(_sig);
         }
 
         public override object Execute(object[] pars)
@@ -83,13 +106,40 @@
             // ArgumentNullException when the content or the pattern is null.
             string _content = pars[0]?.ToString();
             string _regexRule = pars[1]?.ToString();
-            // A null or empty replacement becomes string.Empty, so every match is deleted; for
+            // A null or empty replacement becomes string.Empty, so each replaced match is deleted; for
             // example content "a1b22", pattern "\d+" and an empty replacement give "ab". A
             // non-empty replacement can use group references such as $1.
             string _replaceValue = pars[2]?.ToString();
 
+            string _replacement = string.IsNullOrEmpty(_replaceValue) ? string.Empty : _replaceValue;
+
+            // Only the signature with a limit brings a fourth argument.
+            int? _limit = pars.Length > 3 ? ReadLimit(pars[3]) : null;
+            if (_limit.HasValue)
+            {
+                return new Regex(_regexRule).Replace(_content, _replacement, _limit.Value);
+            }
+
             //Replace + Regex
-            return Regex.Replace(_content, _regexRule, (string.IsNullOrEmpty(_replaceValue) ? string.Empty : _replaceValue));
+            return Regex.Replace(_content, _regexRule, _replacement);
+        }
+
+        // Returns null when the value is blank, which means that every match is replaced.
+        private static int? ReadLimit(object par)
+        {
+            string _text = par?.ToString();
+            if (string.IsNullOrWhiteSpace(_text))
+            {
+                return null;
+            }
+
+            int _limit;
+            if (!int.TryParse(_text, out _limit) || _limit < 1)
+            {
+                throw new ArgumentException("O parâmetro 'Quantidade Máxima' deve ser um número inteiro maior ou igual a 1.");
+            }
+
+            return _limit;
         }
 
         public override void Dispose()
